The small satellite does not remember what it holds. Its resource is picked afresh each time actions are prepared, so the inspection panel can announce one thing and taking it can hand over another, and leaving and coming back quietly changes the contents.

We want a satellite to keep its resource until someone takes it, with the announced and received resource matching. The amount should still follow the skill of the character doing the work. Once emptied, the next visit may find something new. The unused fixed payout of five prepared on Take should go.

The root of this sits at the top of `PossibleActionByIndex`. Every call asks `RandomResource(resourcesFilter)` for a resource, whatever `index` is, and overwrites `ResourceName` and `RessourceQuantity`. State 1 opens the panel and state 0 pays out, and each gets its actions from its own call, so each gets its own pick. The comment there admits it: state 0 grants what was computed when its own actions were built, not what was current when the panel opened.

A concrete run shows the effect. Say the call for state 1 picks wood and the character has skill 4, with a base of 2 and 0.5 per point. The fields read wood and "4". The player presses Take, `SetStateByIndex(character, 0, false)` leads to a second call, and that one may pick stone. The player then receives 4 stone. With the resource held, the second call finds wood already settled, so the fields stay at wood and "4" and the payout is 4 wood.

Leaving has the same cause. A player who closes the panel and inspects again triggers another call and therefore another pick. That makes the satellite a slot machine: decline until something better turns up. A wreck that contains one particular thing makes Leave a real decision, and this is why I treat it as a property of the satellite and not only as a mismatch between two panels.

The narrowest alternative is to carry the resource from the panel into the payout through the `Take` closure. It does not fit well, because `Take` hands over by state index and `PossibleActionByIndex` receives only a character and an index. It would also do nothing for the player who leaves and returns. Keeping the resource on the controller covers both cases and leaves the overridden signature alone.

I hold the resource but not the quantity. The quantity is `EventOutputBase.Value` plus the per-point output times `GetCharacterSkill`, so it belongs to whoever does the work. If a character with skill 4 looks and leaves, and one with skill 0 comes next, the second should see the same resource with a quantity of 2, not the 4 computed for the first. Freezing the amount would let a skilled scout fix a good yield for an unskilled colleague, which is not what the formula is for.

Whether something is held is tracked by a boolean, `hasFind`, and not by comparing the resource with null. These lines only show that a `Ressource` has a name and can be added to, so a separate flag avoids relying on what kind of type it is. It also makes the empty state explicit, which is easier to read in `SettleFind`.

The find has to be released at the right moment. Releasing it as soon as state 0's actions are built would lose it if the action is interrupted, and would make merely asking for actions destructive. I release it inside the payout callback, right after `AddRessource`. Until then, any number of calls to `PossibleActionByIndex` returns to the same resource.

Two characters complicate that. Both may have state 0 actions built for the same find before either finishes. Each callback pays out what it captured, just as each one does today, and I do not want to change that rule here. But the second callback must not throw away a newer find that was settled after the first one finished. So each find gets a number, the callback remembers the number it was built with, and `ReleaseFind` does nothing if the satellite has since moved on to another.

The public text fields need care as well. They are shared by all characters, while the callbacks run later than the call that built them. Another call in between can leave a different quantity in `RessourceQuantity`, and the success text probably reads those fields. So the payout callback writes its captured name and quantity back just before `GenerateEvent`, and the text then describes what `AddRessource` is about to add.

The opening of the panel has a similar gap. The call that builds state 1 happens before the panel appears, and someone else may empty the satellite in the meantime. `Interact` therefore settles the find again and refreshes the fields from what is there now, including the quantity for this character. If nothing has happened in between, `SettleFind` returns at once and the text is the same as before. If another character's payout completes while the panel is already open, Take meets a fresh find; that is probably rare, but whether the game keeps running behind a panel still has to be checked.

`Take` also contains a list of actions that is built and then dropped: nothing stores it or passes it on. Its callback would add a fixed 5 of the captured resource and would never release the find. `TriggerAction` probably only constructs an action, so this block most likely has no effect today, but that is worth confirming. Once there is a held resource with one place that hands it out, a second payout that ignores both the computed quantity and the release is misleading, so it goes and `Take` simply closes the panel and switches to state 0.

Callers should need no adjustment. The scene setup builds the controller and assigns `refLac`, `Initial` and `Success`, and none of those change. `ResourceName` and `RessourceQuantity` keep their names and types and are still written on every call, including for an index that matches no case. The new state is private, so nothing extra turns up for scene code to fill in.

That also means the find is not saved. A reloaded game starts with an empty `hasFind` and picks again on the first call. I accept that here, because adding it to stored data would touch a format that other parts of the program probably depend on, and remembering within a session already solves the mismatch and the repeated picking.

A test should call `PossibleActionByIndex` for state 1 and then for state 0 many times on one controller, with a filter that allows several resources, and check that `ResourceName` never changes. It should do the same with two characters of different skill and expect the name to hold while `RessourceQuantity` follows the character. Running a payout callback should add exactly the computed quantity once and allow a new pick afterwards. The last case worth pinning is two callbacks built for one find, with a new find settled between them: the second callback must leave that new find in place.

@@ -2,8 +2,10 @@
  * Runs the small satellite event, which hands out a random resource. Inspecting is possible once
  * the refLac state reaches 1.5, and it starts state 1: move to an entrance and open a panel if
  * close enough. Choosing Take switches to state 0, whose action shows the success panel and adds
- * the computed quantity of the chosen resource. Every call to PossibleActionByIndex picks the
- * resource and quantity again and writes them into the public name and quantity fields.
+ * the computed quantity of the chosen resource. The resource is picked once and held until it is
+ * handed out, so leaving the panel and coming back finds the same one. The quantity is not held:
+ * every call to PossibleActionByIndex computes it from the acting character's skill and writes it,
+ * with the name of the resource, into the public name and quantity fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,16 @@
     /// </summary>
     [SerializeField] List<RESSOURCES> resourcesFilter;
 
+    /// <summary>
+    /// Resource waiting in the satellite, meaningful only while hasFind is true.
+    /// </summary>
+    private Ressource heldFind;
+    private bool hasFind = false;
+    /// <summary>
+    /// Grows with each new find, so that an action can tell whether its own is still the held one.
+    /// </summary>
+    private int findNumber = 0;
+
     public EventData Initial;
     public EventData Success;
 
@@ -57,17 +69,15 @@
 
     public override List<CharAction> PossibleActionByIndex(ControllerChar character, int index)
     {
-        // Resource and quantity are rolled again on every call, so state 0 grants the ones
-        // computed when its own actions were built, not those from when state 1's panel opened.
-        Ressource ress = Singleton<RessourceManager>.Access.RandomResource(resourcesFilter);
-
-        ResourceName = ress.RessourceName;
-
-        // Quantity is the base plus per-point output times the character's skill level: with base
-        // 2, 0.5 per point and skill 4 it is 2 + 0.5 × 4 = 4, stored as "4".
-        float quantity = EventOutputBase.Value + EventOutputPerSkillPoint.Value * character.GetCharacterSkill(EventSkill.Value);
-
-        RessourceQuantity = quantity.ToString();
+        // The resource stays the same from call to call until it is handed out, so state 0 grants
+        // the one state 1's panel announced. Only the quantity depends on the character.
+        SettleFind();
+
+        Ressource ress = heldFind;
+        int settledNumber = findNumber;
+        float quantity = FindQuantity(character);
+
+        DescribeFind(ress, quantity);
 
         switch (index)
         {
@@ -83,10 +93,14 @@
                                 Singleton<PannelManager>.Access.CloseCurrentFrontPannel();
                             }
                         };
+                        // Another call may have rewritten the public fields since this action was
+                        // built, so the success text gets this action's own values back.
+                        DescribeFind(ress, quantity);
                         GenerateEvent(tempEvent, buttonActions);
-                        // Adds the quantity captured above to the resource picked on this same
-                        // call.
+                        // Adds the quantity captured above to the resource captured with it, then
+                        // lets the next visit find something new.
                         ress.AddRessource(quantity);
+                        ReleaseFind(settledNumber);
 
                     }, IconeManager.Icone(ICON.ICON_ACTION_SEARCH),EventSkill.Value)
                 };
@@ -94,31 +108,18 @@
             case 1:
                 UnityAction Take = ()=>{
                     Singleton<PannelManager>.Access.CloseCurrentFrontPannel();
-                    //Création de la nouvelle interraction.
-                    new List<CharAction>
-                    {
-                        TriggerAction(character, 30, ()=>{
-
-                            EventData tempEvent = Success;
-                            List<UnityAction> buttonActions = new List<UnityAction>
-                            {
-                                ()=>{
-                                    Singleton<PannelManager>.Access.CloseCurrentFrontPannel();
-                                }
-                            };
-                            GenerateEvent(tempEvent, buttonActions);
-                            ress.AddRessource(5);
-
-                        }, IconeManager.Icone(ICON.ICON_ACTION_SEARCH),EventSkill.Value)
-                    };
-
-                    // Closes the panel and hands over to state 0, which picks the resource and
-                    // quantity again for this character.
+                    // Closes the panel and hands over to state 0, which grants the held resource
+                    // in the quantity computed for this character.
                     SetStateByIndex(character, 0, false).Invoke();
                 };
 
                 UnityAction Interact = ()=>
                 {
+                    // Someone else may have emptied the satellite since this action was built, so
+                    // the panel text is set from what it holds now.
+                    SettleFind();
+                    DescribeFind(heldFind, FindQuantity(character));
+
                     //Creation de la Pannel pour le second niveau.
                     List<PannelManager.UnityActionString> callBacks = new List<PannelManager.UnityActionString> 
                     {
@@ -157,4 +158,46 @@
         }
 
     }
+
+    /// <summary>
+    /// Picks the resource waiting in the satellite, unless one is already there.
+    /// </summary>
+    private void SettleFind()
+    {
+        if (hasFind)
+        {
+            return;
+        }
+
+        heldFind = Singleton<RessourceManager>.Access.RandomResource(resourcesFilter);
+        findNumber++;
+        hasFind = true;
+    }
+
+    /// <summary>
+    /// Empties the satellite, unless the given find has already been replaced by a newer one.
+    /// </summary>
+    private void ReleaseFind(int number)
+    {
+        if (number == findNumber)
+        {
+            hasFind = false;
+        }
+    }
+
+    private float FindQuantity(ControllerChar character)
+    {
+        // Quantity is the base plus per-point output times the character's skill level: with base
+        // 2, 0.5 per point and skill 4 it is 2 + 0.5 × 4 = 4.
+        return EventOutputBase.Value + EventOutputPerSkillPoint.Value * character.GetCharacterSkill(EventSkill.Value);
+    }
+
+    /// <summary>
+    /// Writes a resource and its quantity into the public name and quantity fields.
+    /// </summary>
+    private void DescribeFind(Ressource ress, float quantity)
+    {
+        ResourceName = ress.RessourceName;
+        RessourceQuantity = quantity.ToString();
+    }
 }
